The lootables page only lists items that are still needed. Once an item's needed count drops to zero it disappears from the page entirely. There is then no way to look it up there, check what was collected, or see that it was finished at all.

I'd like an option on the page, set in the inspector, that also shows these completed items. They should come after all the still-needed ones, so the working list at the top looks the same as today. The option should be off by default, so existing scenes and pages built in code keep their current list.

Right now `GenerateAllListItems` makes two passes over the name-sorted combined list. The first instantiates a template row for every item that is a favorite and has `lootableItemsNeeded > 0`. The second does the same for non-favorites with `lootableItemsNeeded > 0`. An item whose needed count is zero or below fails both conditions and never gets a row. The comment on the first pass says so directly: items at zero are left off the page entirely. That is the gap. The page doubles as a per-item view of the lootables, and finishing an item removes it from that view with no way to bring it back.

The fix is an opt-in flag. I'll add a serialized bool, `showCompletedItems`, defaulting to false and sitting next to the other serialized references. When it is false nothing changes, which matters for pages built without the inspector. One caller creates the page with `AddComponent<ScrollableListLootablesPage>()` and never sets fields, so it has to keep getting exactly the rows it gets today. A field initializer of false covers that, and Unity's default for a new serialized bool is false as well.

When the flag is on, a third pass runs after the second. It takes every item with `lootableItemsNeeded <= 0` and creates its row the same way the other passes do: instantiate under `listItemTemplateParent`, activate it, then assign `tarkovLootableObjectSO` right away so the row's own Start sees it. I use `<= 0` rather than `== 0` on purpose. The existing passes keep only `> 0`, so `<= 0` is their exact complement and every item in the combined list ends up on exactly one row when the option is on. A negative count, if one can ever appear, is not silently dropped.

The code suggests a couple of alternatives. I could loosen the existing conditions so that completed items interleave with the needed ones. That would break the favorites-first grouping and mix finished items into the working list, which is the opposite of what the page is for. I could also split completed items into favorites and non-favorites in two more passes. But once an item is done, favoriting it has no practical weight, and a single trailing block in name order is easier to scan. So the third pass ignores `lootableItemFavorite`.

Ordering works out because `allItemsList` is already sorted by `o.name` in `Start`, and each pass walks it front to back. Within the completed block the rows therefore stay in name order, as they do in the two existing groups. Example: favorite Bolts needed 2, plain Axe needed 0, plain Cord needed 1. Today the page shows Bolts, Cord. With the option on it shows Bolts, Cord, Axe. With Axe at 0 and nothing else, today's page is empty and the new page shows Axe alone.

I'll also fix the comments this makes false. The file header says rows are made for items whose needed count is above zero. It needs a sentence saying that completed items follow at the end when the option is ticked. The summary comment above the first pass, "favorites first, then the rest", should mention the optional trailing block. The first-pass comment claiming zero items are left off entirely now holds only when the option is off, so it gets a qualifier. The new pass gets its own comment with a small example, in the same style as the second pass's comment.

The third loop copies the row-creation lines from the other two rather than pulling them into a helper. The file already repeats that block once, and keeping the same shape makes the three passes read alike. Any refactor can happen on its own later.

A test should pin down three things. With the flag false, the row count and order match the current two-pass result, including a zero-count item being absent. With the flag true, each zero-count item appears exactly once and after every still-needed row, whether or not it is a favorite. The order within that trailing block follows the asset names. One thing still to check: the row template probably shows the saved count from the SO, so a completed row will display zero rather than looking broken.

@@ -1,8 +1,9 @@
 /*
  * Builds the lootables page list: joins the six item lists, sorts them by asset name, then makes
- * one template row for each item whose needed count is above zero, with favorites first. The
- * filter reads lootableItemsNeeded and lootableItemFavorite on each SO, so those fields must
- * already be filled before this Start runs.
+ * one template row for each item whose needed count is above zero, with favorites first. When
+ * showCompletedItems is ticked, items whose needed count is zero or below follow at the end, in
+ * name order, so finished items can still be looked up. The filter reads lootableItemsNeeded and
+ * lootableItemFavorite on each SO, so those fields must already be filled before this Start runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     [SerializeField] private List<TarkovLootableObjectSO> facewearItemsList;
     [SerializeField] private List<TarkovLootableObjectSO> barterItemsList;
     [SerializeField] private Transform listItemTemplateParent;
+    //when ticked, items that are no longer needed are listed after all the needed ones instead of hidden
+    [SerializeField] private bool showCompletedItems = false;
 
     private void Start()
     {
@@ -30,11 +33,13 @@
 
     private void GenerateAllListItems(List<TarkovLootableObjectSO> allItemsList)
     {
-        //shows the items that are still needed, favorites first, then the rest
+        //shows the items that are still needed, favorites first, then the rest,
+        //and optionally the completed items at the very end
         foreach (TarkovLootableObjectSO item in allItemsList)
         {
-            // First pass takes favorites that are still needed, and items at zero are left off the
-            // page entirely.
+            // First pass takes favorites that are still needed. Items at zero are left off the
+            // page entirely unless showCompletedItems is ticked, in which case the third pass
+            // adds them after everything else.
             if (item.lootableItemFavorite && item.lootableItemsNeeded > 0)
             {
                 Transform listItemTemplateTransform = Instantiate(listItemTemplate, listItemTemplateParent).transform;
@@ -65,6 +70,25 @@
             }
         }
 
+        // Third pass, only when showCompletedItems is ticked: the items no longer needed, at
+        // the very end in name order, favorite or not. Example: with Bolts needed and Axe at
+        // zero, the page shows Bolts then Axe instead of Bolts alone.
+        if (showCompletedItems)
+        {
+            foreach (TarkovLootableObjectSO item in allItemsList)
+            {
+                if (item.lootableItemsNeeded <= 0)
+                {
+                    Transform listItemTemplateTransform = Instantiate(listItemTemplate, listItemTemplateParent).transform;
+                    listItemTemplateTransform.gameObject.SetActive(true);
+
+
+                    ListItemTemplateGenerateList listItemTemplateScript = listItemTemplateTransform.GetComponent<ListItemTemplateGenerateList>();
+                    listItemTemplateScript.tarkovLootableObjectSO = item;
+                }
+            }
+        }
+
 
 
 
